Closing a window always closes the stream underneath it. That gets in the way when the window covers only one part of a larger stream, because handing it to a reader that closes its source also ends access to the rest. Let code that creates a window choose to keep the underlying stream open when the window is closed. Windows that don't ask for this must behave as they do today.

On an explicit close, the dispose path tests only the disposing flag and then calls Close on m_innerStream. The header comment says the same: closing the window closes the inner stream. That suits a window that is the sole owner of what it wraps, but a window is by nature a view of part of something else. The archive code, for instance, wraps an entry at the stream's current position with the entry's compressed size, and there the outer stream usually has more to give once the entry is done.

The usual trigger is a wrapper such as StreamReader, which closes its source when disposed. Take a ten-byte MemoryStream holding "0123456789" and a window starting at offset 4. A reader over the window returns "456789", and disposing the reader closes the window. Today disposing is true, so the MemoryStream is closed as well and its CanRead becomes false. With the option set, the condition is false because the inner stream is to be left open, Close is skipped, and CanRead stays true. Without the option, the condition reduces to disposing alone, exactly as now.

I prefer a settable property to another constructor argument. Windows are created in several forms, with an offset and a length, or from the current position alone, and a flag on each would multiply overloads. A single property works with all of them through an object initializer, and every existing construction compiles unchanged. The backing field defaults to false, so nobody gets the new behaviour without asking. I want both accessors to call CheckIfDisposed, as Flush does. This matters most for the setter: once the window is closed, the decision about the inner stream has already been acted on, and accepting a late request silently would mislead the caller.

The finalizer path needs no separate treatment. It passes false for disposing, so it never closes the inner stream whatever the option says. One thing callers should know is that the inner stream's position is the window's only cursor. A stream left open therefore stays wherever the last read or seek put it, and a buffering reader may have gone further than the text it returned. Anyone opening the next window should position the stream explicitly first, so the property's documentation says so. I leave the position alone rather than restoring it, since the window cannot know which position the caller wants next.

The header comment has to mention the exception, as its last sentence would otherwise be false. Tests should pin down three things: a default window still closes its inner stream, a window with the option set leaves it readable after Close, and setting the option on a closed window throws ObjectDisposedException. A fourth, writing through a window over a buffered stream, should confirm that the data reaches the underlying store when the window closes but the stream stays open.

@@ -4,7 +4,7 @@
  * window's end, writes past it are refused, and seeks are clamped into the range. The inner
  * stream's position is the only cursor, so positioned operations first check that it still lies
  * inside the window and throw IOException if it was moved outside. Closing the window closes the
- * inner stream.
+ * inner stream too, unless LeaveInnerStreamOpen is set.
  */
 using System.Runtime.CompilerServices;
 using Xceed.Utils.Exceptions;
@@ -116,6 +116,31 @@
           Xceed.Utils.Exceptions.ExceptionThrower.ThrowArgumentOutOfRangeException("Position", value, "The position in the stream cannot be set beyond the end of the stream.");
 
         m_innerStream.Position = value + this.m_beginOffset;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Gets or sets whether closing the window leaves the inner stream open. The default is false,
+    /// which closes the inner stream together with the window.
+    /// </summary>
+    /// <remarks>
+    /// An inner stream left open keeps the position that the window last gave it. Set its position
+    /// before using it for anything else.
+    /// </remarks>
+    public bool LeaveInnerStreamOpen
+    {
+      get
+      {
+        CheckIfDisposed();
+        return m_leaveInnerStreamOpen;
+      }
+      set
+      {
+        // Too late once closed: the inner stream has already been closed or released.
+        CheckIfDisposed();
+        m_leaveInnerStreamOpen = value;
       }
     }
 
@@ -277,8 +302,9 @@
         }
 
         // The inner stream is closed only on an explicit Close, since the finalizer path should
-        // not touch other managed objects.
-        if (disposing)
+        // not touch other managed objects. Even then it stays open if the owner of the window
+        // asked for that.
+        if (disposing && !m_leaveInnerStreamOpen)
         {
           m_innerStream.Close();
         }
@@ -310,6 +336,7 @@
 
     // fields
     private bool m_disposed = false;
+    private bool m_leaveInnerStreamOpen = false;
     private System.IO.Stream m_innerStream = null;
     private long m_beginOffset = 0;
     private long m_length = 0;
